Clone-map hang-up walks its spawn points badly. The visiting order is fixed once, by distance from where the character stood when the route was built, so it can run back and forth across the map. Resuming after a pause also discards all progress and sends the character back to points it has already visited. The next stop should always be the unvisited point closest to the character's current position. Resuming on the same map should continue with what is left, or keep the final destination if the route was over. Entering a map should still start a fresh route.

The route is a list of spawn points, and today its order is decided exactly once. `_InitPath` fills `m_path`, calls `m_path.Sort(_SortPoint)`, and from then on `_ShiftCenterPos` takes element 0 and removes it. `_SortPoint` compares distances from `m_entity.GetPosition()`, so the whole list is ranked by how far each point is from the place where the entity stood at the moment of the sort. Once the entity has walked to the first point, that ranking no longer describes what is near.

A small example shows the cost. Say the entity stands at x = 0 and the corrected points lie on the x axis at 10, -12, 20 and -25. The present sort gives 10, -12, 20, -25, because the distances from the start are 10, 12, 20 and 25. The entity walks 10, then 22 back across the start, then 32, then 45, which is 109 units for four points, and it crosses the middle three times.

If the nearest open point is chosen at each step instead, the first target is still 10. From there 20 is 10 away and -12 is 22 away, so 20 comes next. From 20 the choice is -12 at 32 against -25 at 45, and then -25 is 13 further on. The total is 65 units with one crossing.

The second problem is `_Resume`. It calls `_InitPath` unconditionally, which clears `m_path` and starts over. Taking the same points, suppose 10 and 20 are done, the entity is on its way to -12, and a pause ends with it standing at x = 5. Today the rebuilt list, sorted from 5, is 10, 20, -12, -25, so the entity turns round and walks to two spots it has just finished with. The work already done on the map is simply forgotten.

Both faults come from the same place: the route does not know what it is doing now. A target leaves `m_path` as soon as it becomes the center, so when a pause arrives there is no record that it was still pending. I therefore want the current target kept in its own field, `m_targetPos`, together with the map the route belongs to and a flag saying that a route was actually built.

For ordering, I replace the sort with `_FindNearestPoint`, a linear scan over `m_path` from the current position, and let `_ShiftCenterPos` use its result. Re-sorting the remaining list on every shift would choose the same target, but it orders everything only to use the first element. Computing a full tour up front is the other option, and it is a poor fit because fighting and the player can pull the entity off any planned line. Picking greedily is not guaranteed to be the shortest walk for every layout, but it always answers the question that matters at that moment.

For resuming, `_ContinuePath` first checks that a route exists and that `m_routeMapId` equals the present map ID. If either fails it returns false and `_Resume` falls back to `_InitPath`. Otherwise, with the route still open, it puts `m_targetPos` back into `m_path` and shifts again. In the example above the open points are then -25 and -12, at distances 30 and 17 from x = 5, so the entity carries on to -12. Had it been moved to x = -24 during the pause, -25 would be 1 away and -12 would be 12 away, and it would take -25 first.

Returning the target to the list is better than just setting the center to it again, precisely because of that second case. It also covers a pause that falls just after the entity has arrived but before the shift has happened. The point goes back in, is most likely picked again as the nearest, and is dropped on the next shift. Nothing is lost and nothing is visited twice in any meaningful way.

A route that is already over needs separate treatment. When `m_pathEnd` is true the target may be the configured gate, a `CTransforGate` entity met on the map, or the last spawn point when there is no gate. Adding any of those to `m_path` would be wrong, so `_ContinuePath` only sets the center again. That is a deliberate difference for a map without a gate: resuming after the last point no longer triggers a second full patrol. I still set the center explicitly because the base class probably adjusts it on resume, and relying on the old value surviving would be fragile.

For this to hold, every place that chooses a destination has to record it. I add `_SetTarget`, which stores `m_targetPos` and calls `SetCenter`, and use it for spawn points, for `m_gatePos` and in `_VisitEntity`. If the gate entity bypassed it, a resume after spotting the gate would first point the entity at an old spawn point.

The state flag must also be reset properly. `_InitPath` clears `m_hasRoute` near its top and sets it only at the very end, after the gate position has been read. When it returns early, as it does when no spawn point is found, there is no route, and the next resume builds again just as it does now. The program creates this AI through a class cache with a constructor parameter, so instances are probably reused; building from scratch on `Initialize` keeps an earlier owner's route from leaking into a new one.

Map entry stays a full rebuild, even for the same map ID, because a second run of a clone is expected to have its monsters back. That leaves one thing to check: whether `_RoleEnterMap` still arrives while the AI is paused. I expect it does, but if not, leaving and re-entering the same clone during a pause would look like a continuation. The map ID alone cannot tell two runs apart, so the entry callback has to be the one that does.

Ties are harmless. The scan uses a strict less-than, so of two points at equal distance the earlier one in the list wins. Returning an interrupted target appends it at the end, which can only change the outcome of such a tie. The scan runs once per shift, not once per frame, and it reads the entity position a single time, so I see no cost worth worrying about.

A test should pin the order 10, 20, -12, -25 for the example from x = 0, and the two resume cases at x = 5 and x = -24. It should also check that resuming after the end restores the gate, or the last point where no gate exists, that resuming under a different map ID rebuilds, and that entering the same map again brings back every point.

@@ -1,9 +1,10 @@
 /*
- * Steers hang-up through the current clone map's monster spawn points, nearest first, and then
- * toward the map's transfer gate if it has one. _InitPath rebuilds the route on Initialize, on
- * resume and on map entry. Update moves the center to the next point when the entity idles within
- * a tile of the current one. Any CTransforGate entity seen on the map becomes the center and ends
- * the route.
+ * Steers hang-up through the current clone map's monster spawn points, always taking the open
+ * point nearest to the entity next, and then toward the map's transfer gate if it has one.
+ * _InitPath builds the route on Initialize and on map entry. A resume on the same map continues
+ * the route with the points that are left, and builds a new one only if there is none for the map.
+ * Update moves the center to the next point when the entity idles within a tile of the current
+ * one. Any CTransforGate entity seen on the map becomes the center and ends the route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,20 @@
         private Vector3 m_gatePos;
         private bool m_hasGate;
         private bool m_pathEnd;
+        // Set once _InitPath has built a complete route. m_routeMapId is the map it belongs to.
+        private bool m_hasRoute;
+        private int m_routeMapId;
+        // Where the route is heading now: a spawn point, the configured gate or a gate entity.
+        private Vector3 m_targetPos;
+        // Spawn points still open, in no particular order. A point leaves the list when it becomes
+        // the target.
         private List<Vector3> m_path = new List<Vector3>();
         public CAIPointHangUp():base()
         {
         }
         protected override void _RoleEnterMap(IParam p)
         {
+            // Always a fresh route: entering the same clone again is a new run with all points open.
             _InitPath();
         }
         public override void Initialize(CNewAIParam param)
@@ -32,7 +41,32 @@
         protected override void _Resume()
         {
             base._Resume();
-            _InitPath();
+            if (!_ContinuePath())
+            {
+                _InitPath();
+            }
+        }
+        /// <summary>
+        /// Picks the route up where it was left. Returns false if there is no route for the current
+        /// map, in which case it has to be built.
+        /// </summary>
+        private bool _ContinuePath()
+        {
+            if (!m_hasRoute || m_routeMapId != CMap.GetInstance().GetMapID())
+            {
+                return false;
+            }
+            if (m_pathEnd)
+            {
+                // No points are taken any more, so only the center is restored.
+                SetCenter(m_targetPos);
+                return true;
+            }
+            // The current target is still pending. It goes back among the open points, because
+            // another one may be nearer to where the entity stands now.
+            m_path.Add(m_targetPos);
+            _ShiftCenterPos();
+            return true;
         }
         private void _InitPath()
         {
@@ -40,6 +74,7 @@
             m_path.Clear();
             m_hasGate = false;
             m_gatePos = Vector3.zero;
+            m_hasRoute = false;
             int mapId = CMap.GetInstance().GetMapID();
             t_mapBean mb = ConfigBean.getBean<t_mapBean, int>(mapId);
             // Only maps flagged as clones (t_isclone 1) are patrolled; any other map finishes the
@@ -80,10 +115,8 @@
                 Debuger.Err("当前地图没有任何生成器怪物");
                 return;
             }
-            //按距离排序
-            m_path.Sort(_SortPoint);
-            // The head point becomes the center before the gate is read, which is fine because the
-            // gate is needed only once the list runs out.
+            // The first target is picked before the gate is read, which is fine because the gate is
+            // needed only once the list runs out.
             _ShiftCenterPos();
             if (mb.t_transfer_mode == 1)
             {
@@ -93,27 +126,52 @@
                 m_gatePos.Set(float.Parse(gate[0]), 0, float.Parse(gate[1]));
                 CMapSetting.FixMapPos(ref m_gatePos);
             }
-        }
-        private int _SortPoint(Vector3 v1, Vector3 v2)
-        {
-            float dis1 = Vector3.Distance(m_entity.GetPosition(), v1);
-            float dis2 = Vector3.Distance(m_entity.GetPosition(), v2);
-            return dis1.CompareTo(dis2);
-        }
-        /// <summary>
-        /// Each call takes the head of the list as the center. Once the list is empty, it targets
+            m_routeMapId = mapId;
+            m_hasRoute = true;
+        }
+        /// <summary>
+        /// Index in m_path of the open point nearest to where the entity stands now, or -1 if none
+        /// is left. Of equally distant points the first in the list wins.
+        /// </summary>
+        private int _FindNearestPoint()
+        {
+            int nearest = -1;
+            float minDis = float.MaxValue;
+            Vector3 pos = m_entity.GetPosition();
+            for (int i = 0, max = m_path.Count; i < max; i++)
+            {
+                float dis = Vector3.Distance(pos, m_path[i]);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Makes pos the center and remembers it, so that a resume can return to it.
+        /// </summary>
+        private void _SetTarget(Vector3 pos)
+        {
+            m_targetPos = pos;
+            SetCenter(pos);
+        }
+        /// <summary>
+        /// Each call takes the nearest open point as the center. Once the list is empty, it targets
         /// the gate if there is one and sets m_pathEnd, which stops further shifting in Update.
         /// </summary>
         private void _ShiftCenterPos()
         {
-            if (m_path.Count > 0)
-            {
-                SetCenter(m_path[0]);
-                m_path.RemoveAt(0);
+            int index = _FindNearestPoint();
+            if (index >= 0)
+            {
+                _SetTarget(m_path[index]);
+                m_path.RemoveAt(index);
             }
             else if (m_hasGate)
             {
-                SetCenter(m_gatePos);
+                _SetTarget(m_gatePos);
                 m_pathEnd = true;
             }else
             {
@@ -126,7 +184,7 @@
             {
                 // A gate found on the map overrides the route: the entity heads straight for it
                 // and no more points are taken.
-                SetCenter(entity.GetPosition());
+                _SetTarget(entity.GetPosition());
                 _MoveToCenter();
                 m_pathEnd = true;
                 return true;
